The default font values (Normal, Arial, 10pt, Normal) are written out separately for the shared default font, for reading each setting, and for saving. If one place is changed and another missed, a style could show one default and save a different value as Inherit, with nothing to flag the mismatch. Each default, and the rule that swaps it with Inherit, should be stated once. The repeated editor setup on the four font properties should be stated once too. What is read, what is stored and how the properties behave in the designer must stay exactly as they are.

FontDesigner has one real job: it makes the stored word Inherit and a concrete default interchangeable for four font settings. The present code does this correctly, but the knowledge it needs is scattered. The string 10pt is in the DefaultFont initializer, in the FontSize getter and in the comparison inside Update. Arial appears in the same three spots, and Normal appears in them twice over, once for style and once for weight.

Those three spots must agree, and nothing enforces it. Suppose someone changes the default size to 11pt in the getter only. A style whose FontSize is Inherit then reads as 11pt, but passing 11pt to Update stores the literal 11pt, while passing 10pt stores Inherit, which reads back as 11pt. The user picks 10pt and gets 11pt. DefaultFont would also stop matching a fully inherited style, although its summary says it matches any designer whose resolved values equal its own. StyleDesignerEx passes DefaultFont to a DefaultValueAttribute, so a drift there would probably show up as a font that looks modified when it is not.

The first step is to name each default once, as a private constant, and to use those names in all three spots. I keep separate constants for style and weight even though both are Normal today. They are defaults of different settings that happen to share a word, and merging them would tie together two things that may have to differ later.

Constants also suit the static initialization. DefaultFont is a static field whose initializer runs the constructor, and static fields initialize in textual order. A const string has no such ordering, so it is safe wherever it is declared. InheritValue stays a static readonly ExpressionInfo ahead of DefaultFont, now built from a constant that holds the word Inherit, because the read side compares against that same word.

Next comes the conversion itself. The read direction already has a helper, InheritValueToString, but the write direction is four near-identical if statements in Update that reassign the parameters. I want the two directions to be a visible pair, so the read helper becomes InheritToDefault and a new DefaultToInherit sits beside it. Both take the setting and its default, which makes it easy to check that one undoes the other. The old helper is private, so renaming it affects no caller.

The read helper can also lose a detour. Today a null setting is first assigned the default string, which converts to an ExpressionInfo, and is then turned back into text and compared with Inherit. Returning the default directly for null or Inherit says the same thing in one expression. With FontSize null, the present code sets info to 10pt, finds that it is not Inherit and returns 10pt; the new code returns 10pt at once. With 12pt, both fall through to info.ToString() and give 12pt. This relies on the default's text surviving a trip through ExpressionInfo, which the comparison in Update already assumes.

On the write side, null needs care. Update uses the null-conditional call, so a null argument never equals a default and is written as null, not as Inherit. DefaultToInherit keeps that: a null info yields null text, which differs from the default, so info itself is returned. For example, Update with Normal, null, 10pt and Bold stores Inherit, null, Inherit and Bold, both before and after. The comparison stays exact and case-sensitive, so a lowercase arial is still stored as typed.

I considered collapsing Update into a loop over a table of names, values and defaults. That would cut a few more lines, but the order of the writes and the pairing of each argument with its descriptor would be harder to see. Four plain SetValue calls, each wrapping its argument in DefaultToInherit, keep the order style, family, size, weight and stay inside the same ComponentUpdate scope. The conversion now happens within that scope instead of just before it, which makes no difference because it only compares text.

The constructor has its own repetition. Each of the four ComponentProperty calls spells out the same EditorAttribute with the same two types, and the same RefreshPropertiesAttribute. An editor change would have to be made four times, and a missed one would leave a single font setting with a different editor. I give each of the two attributes one private definition and refer to them by name.

I make them expression-bodied static properties and not static readonly fields. A field would have to be declared above DefaultFont, because the constructor runs while DefaultFont is being initialized; placed below, it would still be null at that moment and the default designer would be registered with null attributes. A property creates a fresh attribute on each access, which is exactly what the present code does, and its position in the class does not matter.

I stop short of a helper that wraps the whole ComponentProperty call. The converter differs for each setting, some settings carry an extra ExpressionBaseTypeAttribute, and a generic helper over BaseStyleConverter would have to repeat whatever constraints that type places on its argument. Keeping the calls in their present shape also keeps the attribute order and leaves the type converters next to the property they serve.

Tests should pin the behaviour that must not move. For each setting, null and Inherit should both read as the default, and a different value should read as itself. Update should store Inherit for each default, keep a non-default value and keep null. A round trip is the most useful check: passing the four values of DefaultFont to Update should leave all four settings stored as Inherit, and the designer should then still equal DefaultFont. That test would catch the drift this work is meant to prevent.

@@ -21,33 +21,46 @@
   [RefreshProperties(RefreshProperties.All)]
   internal class FontDesigner : ItemDesignerBase<Style>, IFont
   {
-    private static readonly ExpressionInfo InheritValue = ExpressionInfo.FromString("Inherit");
+    // The only statement of each default. DefaultFont, the getters and Update all rely on these.
+    private const string DefaultFontStyle = "Normal";
+    private const string DefaultFontFamily = "Arial";
+    private const string DefaultFontSize = "10pt";
+    private const string DefaultFontWeight = "Normal";
+
+    private const string InheritText = "Inherit";
+    private static readonly ExpressionInfo InheritValue = ExpressionInfo.FromString(InheritText);
     /// <summary>
     /// Serves as the Font property's DefaultValue in StyleDesignerEx. It matches any designer whose
     /// four resolved values equal these.
     /// </summary>
-    public static readonly FontDesigner DefaultFont = new FontDesigner(new Style { FontSize = "10pt", FontFamily = "Arial", FontStyle = "Normal", FontWeight = "Normal" });
+    public static readonly FontDesigner DefaultFont = new FontDesigner(new Style { FontSize = DefaultFontSize, FontFamily = DefaultFontFamily, FontStyle = DefaultFontStyle, FontWeight = DefaultFontWeight });
+
+    // Attributes common to all four font properties. These are not static fields because the
+    // constructor already runs while DefaultFont is being initialized.
+    private static EditorAttribute ExpressionEditor => new EditorAttribute(typeof(ExpressionInfoTypeEditor), typeof(ExpressionInfoUITypeEditor));
+
+    private static RefreshPropertiesAttribute RefreshAll => new RefreshPropertiesAttribute(RefreshProperties.All);
 
     public FontDesigner(Style component) : base(component)
     {
       ComponentProperty(x => x.FontStyle, Categories.Appearance,
         new ExpressionBaseTypeAttribute(typeof(GrapeCity.ActiveReports.Design.DdrDesigner.Tools.Enums.FontStyle)),
         new TypeConverterAttribute(typeof(BaseStyleConverter<FontStyleExpressionInfoConverter>)),
-        new EditorAttribute(typeof(ExpressionInfoTypeEditor), typeof(ExpressionInfoUITypeEditor)),
-        new RefreshPropertiesAttribute(RefreshProperties.All));
+        ExpressionEditor,
+        RefreshAll);
       ComponentProperty(x => x.FontFamily, Categories.Appearance,
         new TypeConverterAttribute(typeof(BaseStyleConverter<FontFamilyExpressionInfoConverter>)),
-        new EditorAttribute(typeof(ExpressionInfoTypeEditor), typeof(ExpressionInfoUITypeEditor)),
-        new RefreshPropertiesAttribute(RefreshProperties.All));
+        ExpressionEditor,
+        RefreshAll);
       ComponentProperty(x => x.FontSize, Categories.Appearance,
         new TypeConverterAttribute(typeof(BaseStyleConverter<FontSizeExpressionInfoConverter>)),
-        new EditorAttribute(typeof(ExpressionInfoTypeEditor), typeof(ExpressionInfoUITypeEditor)),
-        new RefreshPropertiesAttribute(RefreshProperties.All));
+        ExpressionEditor,
+        RefreshAll);
       ComponentProperty(x => x.FontWeight, Categories.Appearance,
         new ExpressionBaseTypeAttribute(typeof(FontWeight)),
         new TypeConverterAttribute(typeof(BaseStyleConverter<FontWeightExpressionInfoConverter>)),
-        new EditorAttribute(typeof(ExpressionInfoTypeEditor), typeof(ExpressionInfoUITypeEditor)),
-        new RefreshPropertiesAttribute(RefreshProperties.All));
+        ExpressionEditor,
+        RefreshAll);
     }
 
     public override int GetHashCode()
@@ -74,47 +87,40 @@
              && FontWeight.Equals(p.FontWeight);
     }
 
-    public ExpressionInfo FontStyle => InheritValueToString(Component.FontStyle, "Normal");
+    public ExpressionInfo FontStyle => InheritToDefault(Component.FontStyle, DefaultFontStyle);
 
-    public ExpressionInfo FontFamily => InheritValueToString(Component.FontFamily, "Arial");
+    public ExpressionInfo FontFamily => InheritToDefault(Component.FontFamily, DefaultFontFamily);
 
-    public ExpressionInfo FontSize => InheritValueToString(Component.FontSize, "10pt");
+    public ExpressionInfo FontSize => InheritToDefault(Component.FontSize, DefaultFontSize);
 
-    public ExpressionInfo FontWeight => InheritValueToString(Component.FontWeight, "Normal");
+    public ExpressionInfo FontWeight => InheritToDefault(Component.FontWeight, DefaultFontWeight);
 
     public void Update(ExpressionInfo fontStyle, ExpressionInfo fontFamily, ExpressionInfo fontSize, ExpressionInfo fontWeight)
     {
-      // Defaults are stored as Inherit. A null argument skips the check and is written as null.
-      if (fontStyle?.ToString() == "Normal")
-        fontStyle = InheritValue;
-      if (fontFamily?.ToString() == "Arial")
-        fontFamily = InheritValue;
-      if (fontSize?.ToString() == "10pt")
-        fontSize = InheritValue;
-      if (fontWeight?.ToString() == "Normal")
-        fontWeight = InheritValue;
       using (new ComponentUpdate(this))
       {
         // Writes go through the descriptors returned by GetProperties, since this class's own font
         // properties are read-only.
         var properties = GetProperties();
-        properties["FontStyle"].SetValue(this, fontStyle);
-        properties["FontFamily"].SetValue(this, fontFamily);
-        properties["FontSize"].SetValue(this, fontSize);
-        properties["FontWeight"].SetValue(this, fontWeight);
+        properties["FontStyle"].SetValue(this, DefaultToInherit(fontStyle, DefaultFontStyle));
+        properties["FontFamily"].SetValue(this, DefaultToInherit(fontFamily, DefaultFontFamily));
+        properties["FontSize"].SetValue(this, DefaultToInherit(fontSize, DefaultFontSize));
+        properties["FontWeight"].SetValue(this, DefaultToInherit(fontWeight, DefaultFontWeight));
       }
     }
 
-    private static string InheritValueToString(ExpressionInfo info, string defaultValue)
+    private static string InheritToDefault(ExpressionInfo info, string defaultValue)
     {
       // A null setting is treated as the default. For example, FontSize null or Inherit gives
       // 10pt, while 12pt stays 12pt.
-      if (info == null)
-      {
-        info = defaultValue;
-      }
+      return info == null || info.ToString() == InheritText ? defaultValue : info.ToString();
+    }
 
-      return info.ToString() == "Inherit" ? defaultValue : info.ToString();
+    private static ExpressionInfo DefaultToInherit(ExpressionInfo info, string defaultValue)
+    {
+      // The reverse of InheritToDefault, used when storing. A null setting never matches the
+      // default and stays null.
+      return info?.ToString() == defaultValue ? InheritValue : info;
     }
   }
 }
